The delay and heal-per-damage totals can only be obtained with each effect's chance applied, so a status screen or an AI cannot learn what a unit could deliver at best. Let callers ask for the total with every effect counted, leaving normal attack results unchanged.

ComputeDelayWaitTime and ComputeHealPerDamageRate each walk a list and add an entry's Value only when BattleUtil.IsHit accepts its Rate. That suits resolving an attack, but it is the only question these methods answer. IsHit is probably a random roll, so a preview built on them would change from one call to the next and would also use up rolls meant for the battle itself.

I add an optional assumeHit parameter, false by default, to both methods. The damage calculation calls both without arguments, so those calls still compile and still test every entry. Separate summing methods would also work, but they would repeat the loops and, for delay, the scaling by 100, and a preview could then drift from the real result if only one copy changed. An expected value, Rate times Value, is tempting too, but it depends on the scale of Rate, which I would have to check first; the full total needs no such assumption.

Take delay entries with values 1 and 2. Today the result is 0 if both fail, 100 if only the first passes and 300 if both pass. With assumeHit set it is always 300, in the same scaled unit. For heal entries of 0.25 and 0.5, today's result can be 0, 0.25, 0.5 or 0.75, while assumeHit always gives 0.75. An empty list gives 0 either way. An entry with a negative Value would lower the full total, so it means everything triggering together, not strictly the largest possible outcome.

The flag has to come first in the condition, so that short-circuiting skips IsHit entirely and a preview makes no roll. The comments saying that only passing entries count need to mention the new mode. Tests should pin the 300 and 0.75 totals using entries whose rates never pass, and check that the same entries still give 0 when the argument is omitted.

@@ -2,8 +2,8 @@
  * Totals damage-time effects from a list of DamagingStatusEffectContent. Aggregate sums the skill
  * charge and all-attack rates and collects the non-null delay, heal-per-damage and ailment-hit
  * entries into lists. It also merges per-ailment damage multipliers into a map. The Compute
- * methods later walk the lists and keep only entries whose rate passes BattleUtil.IsHit, while the
- * getters read the multiplier map.
+ * methods later walk the lists and keep only entries whose rate passes BattleUtil.IsHit, or every
+ * entry when assumeHit is set, while the getters read the multiplier map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,32 +85,35 @@
   /// <summary>
   /// 行動遅延ターンの計算.
   /// </summary>
+  /// <param name="assumeHit">trueの場合、発動率判定を行わず全効果を合算する.</param>
   /// <returns></returns>
-  public int ComputeDelayWaitTime()
+  public int ComputeDelayWaitTime(bool assumeHit = false)
   {
     var retVal = 0;
     foreach(var value in this.DelayWaitTimeRateList)
     {
       // Each entry is tested on its own Rate, and only passing entries add their Value.
-      if(BattleUtil.IsHit(value.Rate))
+      // With assumeHit every entry counts, and IsHit is not called at all.
+      if(assumeHit || BattleUtil.IsHit(value.Rate))
       {
         retVal += value.Value;
       }
     }
-    // The summed turn count is scaled by 100: passing values 1 and 2 return 300.
+    // The summed turn count is scaled by 100: counted values 1 and 2 return 300.
     return retVal * 100;
   }
 
   /// <summary>
   /// 攻撃ダメージHP回復割合の計算.
   /// </summary>
+  /// <param name="assumeHit">trueの場合、発動率判定を行わず全効果を合算する.</param>
   /// <returns></returns>
-  public float ComputeHealPerDamageRate()
+  public float ComputeHealPerDamageRate(bool assumeHit = false)
   {
     var retVal = 0f;
     foreach(var value in this.HealPerDamageRateList)
     {
-      if(BattleUtil.IsHit(value.Rate))
+      if(assumeHit || BattleUtil.IsHit(value.Rate))
       {
         retVal += value.Value;
       }
